When the site cannot be reached, reading the recorder list still tells the consultant that their account may not be allowed to see recorders, and looking up their own folder still tells them to ask an administrator to set one. Both send people after the wrong problem when the network, the secure connection or a slow answer is to blame. In those three cases, both lookups should say what went wrong, in the words sign-in already uses. Other failures keep their present text, reference codes stay as they are, and sign-in messages do not change.

The recorder listing catches every exception except cancellation and answers with one constant sentence, whose advice is to try an administrator's account. The comment above it admits this holds whatever the cause. The folder lookup has the same flaw in another shape: its catch hands only the exception's type name to NoFolder, and NoFolder always records and returns FolderNotFound. The type name reaches the log line, but the consultant never sees anything derived from it.

Sign-in already does better. SignInFailureMessage distinguishes an endpoint that is not found, a failed security negotiation and a timeout, and has a plain sentence for each. The knowledge I need is therefore in the class already, just locked inside a method that also returns sign-in codes and sign-in wording. I want those three sentences in one place that all three operations can use, so they cannot drift apart.

Calling SignInFailureMessage directly from the other two catches is tempting but wrong. A fault there would claim that the username and password were refused, and the fallback would say that signing in failed, neither of which fits a listing or a folder lookup. So I take out only the three connection cases into a helper that returns null for everything else, and each caller supplies its own sentence when it gets null. The recorder sentence and FolderNotFound survive unchanged as those fallbacks.

The general CommunicationException case stays with sign-in. Its sentence speaks of the sign-in service, and the type is broad enough to cover answers where access really was the trouble, so the evidence for blaming the connection is weaker. In the listing and the folder lookup it keeps today's text, as do faults and unknown exceptions. Within SignInFailureMessage the order still matters: the fault arm comes first, the shared connection arm second and CommunicationException after that, because two of the connection exceptions derive from it. The existing comment about ordering remains true.

Take a TimeoutException while listing recorders. At present the result suggests the account may lack permission and recommends an administrator's account. With the change it says the site did not answer in time and asks the person to try again, still under ErrorCodes.RecordersList. Take an EndpointNotFoundException during the folder lookup: at present the person is told to have an administrator set a folder, and with the change they are told to check that the PC is on the institution's network. A FaultException in either lookup gives exactly the same sentence before and after.

NoFolder needs a way to carry the chosen sentence. I give it a third parameter that defaults to FolderNotFound, so a call with two arguments records and returns what it does today. The same text goes to the error log and into the returned TargetFolder, which keeps the two consistent. The controller passes on the folder's Problem and falls back to FolderNotFound only when that is null, so the better wording should reach the consultant without work there. It also attaches ErrorCodes.FolderNotFound itself, which is a good reason to leave that code alone here rather than introduce a different one that would disagree with it.

The host can be blank, and sign-in already replaces a blank one with a generic phrase. The two other lookups would need the same treatment, so that substitution moves into a small function used by the helper and by SignInFailureMessage. Applying it twice to the same value is harmless, since the phrase is not blank and passes through untouched. All sign-in sentences therefore come out character for character as before, with ErrorCodes.SignInFailed on the three connection cases.

Tests should use a client factory that throws each of the three connection exceptions and check the listing's error text and the folder's Problem, along with the recorded text and code. A fault and a plain CommunicationException should pin the old sentences in both lookups. For sign-in, a table of exception types against the present messages and codes, including one row with an empty host, is enough to show that sharing the wording changes nothing there.

@@ -79,8 +79,10 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _log.LogWarning(ex, "Listing recorders on {Host} failed.", HostOf(baseUrl));
-            // Every listing failure gets this one message and code, whatever the cause.
-            const string message = "Capture Start couldn't read the list of recorders from Panopto. This account may not be allowed to see them; try an administrator's account.";
+            // A site that could not be talked to says nothing about the account, so the account is
+            // only mentioned for other failures. The code is the same either way.
+            var message = UnreachableMessage(ex, HostOf(baseUrl))
+                ?? "Capture Start couldn't read the list of recorders from Panopto. This account may not be allowed to see them; try an administrator's account.";
             _errors.Record(message, ErrorCodes.RecordersList);
             return DirectoryResult<IReadOnlyList<RecorderChoice>>.Fail(message, ErrorCodes.RecordersList);
         }
@@ -89,7 +91,8 @@
     /// <summary>
     /// The folder new recordings go into: the account's own personal folder, unless Panopto has none
     /// for it or it is one of the shared roots; then a TargetFolder that is not Found, with the
-    /// reason recorded.
+    /// reason recorded. When the site could not be talked to, the problem given is that one and
+    /// not <see cref="FolderNotFound"/>.
     /// </summary>
     public async Task<TargetFolder> FindOwnFolderAsync(string baseUrl, PanoptoCredentials credentials,
         CancellationToken ct = default)
@@ -110,19 +113,22 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _log.LogWarning(ex, "Looking up the personal folder on {Host} failed.", HostOf(baseUrl));
-            return NoFolder("", ex.GetType().Name);
+            // An administrator cannot help with a site that could not be talked to, so say that
+            // instead of asking for a folder to be set.
+            return NoFolder("", ex.GetType().Name,
+                UnreachableMessage(ex, HostOf(baseUrl)) ?? FolderNotFound);
         }
     }
 
     /// <summary>
-    /// Records the error once and returns a TargetFolder whose Found is false because Id is
-    /// Guid.Empty.
+    /// Records the problem once and returns a TargetFolder that carries it, whose Found is false
+    /// because Id is Guid.Empty.
     /// </summary>
-    TargetFolder NoFolder(string name, string why)
+    TargetFolder NoFolder(string name, string why, string problem = FolderNotFound)
     {
-        _errors.Record(FolderNotFound, ErrorCodes.FolderNotFound);
+        _errors.Record(problem, ErrorCodes.FolderNotFound);
         _log.LogInformation("No folder to record into ({Why}).", why);
-        return new TargetFolder(Guid.Empty, name, "personal folder lookup", FolderNotFound);
+        return new TargetFolder(Guid.Empty, name, "personal folder lookup", problem);
     }
 
     /// <summary>
@@ -149,18 +155,31 @@
     {
         // An empty host, as HostOf returns for an unparseable URL, becomes a generic phrase so
         // messages still read.
-        host = string.IsNullOrWhiteSpace(host) ? "your Panopto site" : host;
+        host = SiteName(host);
         // Order matters: EndpointNotFoundException and SecurityNegotiationException derive from
         // CommunicationException, and FaultException does too, so CommunicationException must come
         // after them or it would swallow them.
         return ex switch
         {
             FaultException => ($"Panopto did not accept that username and password. If you normally sign in to Panopto through your institution's own login page, this account may not have a Panopto password.", ErrorCodes.SignInRefused),
-            EndpointNotFoundException => ($"Capture Start could not reach Panopto at {host}. Check this PC is on your institution's network, then try again.", ErrorCodes.SignInFailed),
-            SecurityNegotiationException => ($"Capture Start could not make a secure connection to {host}.", ErrorCodes.SignInFailed),
-            TimeoutException => ($"Panopto at {host} did not answer in time. Please try again.", ErrorCodes.SignInFailed),
+            _ when UnreachableMessage(ex, host) is { } unreachable => (unreachable, ErrorCodes.SignInFailed),
             CommunicationException => ($"{host} answered, but not like Panopto's sign-in service. Check the Panopto site in Settings.", ErrorCodes.SignInFailed),
             _ => ($"Capture Start could not sign in to Panopto. Use Copy diagnostics and send the result to whoever supports Capture Start.", ErrorCodes.SignInFailed),
         };
     }
+
+    /// <summary>
+    /// The consultant's words for a site that could not be reached, secured or waited for, or
+    /// null for any other failure, where the caller has its own words.
+    /// </summary>
+    static string? UnreachableMessage(Exception ex, string host) => ex switch
+    {
+        EndpointNotFoundException => $"Capture Start could not reach Panopto at {SiteName(host)}. Check this PC is on your institution's network, then try again.",
+        SecurityNegotiationException => $"Capture Start could not make a secure connection to {SiteName(host)}.",
+        TimeoutException => $"Panopto at {SiteName(host)} did not answer in time. Please try again.",
+        _ => null,
+    };
+
+    static string SiteName(string host) =>
+        string.IsNullOrWhiteSpace(host) ? "your Panopto site" : host;
 }
